The floor and background pools are fixed in size, and once every piece of a pool is active, a spawn request quietly places nothing. That can leave a visible gap in the floor or a missing background strip whenever the pieces behind the player have not yet been switched off. I want an inspector option that lets a full pool reuse the piece lying farthest back, at the smallest x, and move it to the requested spot. The option is off by default so current scenes behave exactly as they do now.

Today CloneFloor walks the first maxFloor entries of Array_Floor and uses the first one whose activeSelf is false. CloneBg1 does the same for one of the three background lists, using the shared max count as its bound. If no entry is inactive, the loop just ends and the call has no effect. The header comment says so openly. A piece only becomes available again when something else deactivates it. If a trigger fires before that happens, the request is lost, and with pools of two pieces that is easy to hit.

The fix is an opt-in public bool, recycleWhenFull, defaulting to false. When it is set and a pool has no free piece, the pool hands back its active piece with the smallest x. The level probably runs toward positive x, since the runner checks measure distance as the player's x minus the floor's x. So the smallest x is the piece farthest behind, and the one least likely to be on screen.

I do not want to write that search three more times inside CloneBg1, whose loop already copies one block per layer. So I pull the selection into a single private helper, TakePiece, which takes a list and a count. It returns the first inactive entry among the first count entries, exactly as the old loops did. While it scans, it tracks the active entry with the lowest x. If nothing is free, it returns null when the option is off and that entry when the option is on. CloneFloor then becomes a call to the helper plus the existing positioning at x, -2, 2. CloneBg1 first picks Array_Bg_1, Array_Bg_2 or Array_Bg_3 from bgLayer and returns early for any other value. It then calls the helper with max and positions at x, 0, 1, as before.

Another approach would be to grow the pool by instantiating another copy when it is full. I avoid that because maxFloor and max are meant as fixed budgets set in Start. Growing the lists would also make the fixed loop bounds miss the new entries. Reusing a piece keeps memory flat and matches the file's job of keeping small pools.

Before handing back a recycled piece, the helper deactivates it, and the caller's SetActive(true) then activates it again. Without that step, SetActive(true) on an already active object does nothing. Any OnEnable logic on the prefab, which probably exists on whatever later switches pieces off, would not run for the moved piece. With the toggle, a recycled piece goes through the same enable path as a fresh one.

Edge cases: if the count is zero, the helper finds neither a free piece nor a candidate, so it returns null even with the option on, and nothing is placed, as today. An unknown bgLayer still places nothing. With the option off, the result of every call is unchanged. The first free index wins, the positions are the same, and a full pool is left alone, so the runner's check that exactly one background is active after a single layer-2 request still holds. Callers such as CheckClone keep calling CloneFloor with a Transform, and nothing in the signatures changes. The header comment and the CloneBg1 summary describe the old full-pool behaviour and the break, so both need rewording, and the new field gets a short summary.

An example with the default pools of two: floor pieces active at x 10 and x 30, and a trigger at x 50. Under the present lines nothing moves. With recycleWhenFull set, the piece at 10 ends up at 50, -2, 2 and stays active, while the one at 30 is untouched. For backgrounds, layer 2 with both pieces active at 0 and 20 and a trigger at 40 gives no change today. With the option on, the piece at 0 moves to 40, 0, 1. If one floor piece is inactive, both versions place that piece, whatever the flag.

A test should pin down three things. First, with the flag off, a full pool still ignores a request. Second, with the flag on, the piece with the lowest x is the one moved and the others keep their positions. Third, the moved piece is active afterwards. Checking that an unknown bgLayer leaves all three background lists alone in both modes would guard the early return.

@@ -2,7 +2,8 @@
  * Keeps small pools of reusable floor and background pieces. Start creates maxFloor floor copies
  * and max copies of each of the three backgrounds, all inactive. The Clone methods take the first
  * inactive piece, move it to the given transform's x and activate it. A piece returns to the pool
- * once something deactivates it. When all pieces are active, a request places nothing.
+ * once something deactivates it. When all pieces are active, a request places nothing, unless
+ * recycleWhenFull is set, in which case the active piece with the smallest x is moved instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	//spawn bg3
 	public List<GameObject> Array_Bg_3;
 	public GameObject tubes_bg3;
+	/// <summary>
+	/// When every piece of a pool is active, reuse the one with the smallest x instead of placing nothing.
+	/// </summary>
+	public bool recycleWhenFull = false;
 	/// <summary>
 	/// One count shared by all three background pools; CloneBg1 also uses it as its loop bound.
 	/// </summary>
@@ -48,6 +53,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first inactive piece among the first count entries of pool. When none is free it
+	/// returns null, or, with recycleWhenFull set, the active piece with the smallest x, deactivated
+	/// so that it is enabled again like a fresh piece.
+	/// </summary>
+	GameObject TakePiece (List<GameObject> pool, int count) {
+		GameObject oldest = null;
+		for (int i = 0; i < count; i += 1) {
+			if(pool[i].activeSelf == false){
+				return pool[i];
+			}
+			if(oldest == null || pool[i].transform.position.x < oldest.transform.position.x){
+				oldest = pool[i];
+			}
+		}
+		if(recycleWhenFull && oldest != null){
+			oldest.SetActive(false);
+			return oldest;
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -55,48 +82,40 @@
 
 	public void CloneFloor (Transform trans) {
 		
-		for (int i = 0; i < maxFloor; i += 1) {
-			if(Array_Floor[i].activeSelf == false){
-				// Only x follows the trigger, while y and z are fixed, so a trigger at x 30 places
-				// the floor at 30, -2, 2.
-				Array_Floor[i].transform.position = new Vector3(trans.transform.position.x,-2f, 2f);
-				Array_Floor[i].SetActive(true);
-				break;
-			}
-
+		GameObject piece = TakePiece(Array_Floor, maxFloor);
+		if(piece != null){
+			// Only x follows the trigger, while y and z are fixed, so a trigger at x 30 places
+			// the floor at 30, -2, 2.
+			piece.transform.position = new Vector3(trans.transform.position.x,-2f, 2f);
+			piece.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// bgLayer picks the background layer, 1 to 3, and any other value places nothing. The break stops
-	/// after the first free piece.
+	/// bgLayer picks the background layer, 1 to 3, and any other value places nothing. Only the first
+	/// free piece of that layer is placed; with recycleWhenFull set, a full layer reuses its piece with
+	/// the smallest x.
 	/// </summary>
 	public void CloneBg1 (Transform trans ,int bgLayer) {
 		
-		for (int i = 0; i < max; i += 1) {
-			if(bgLayer == 1){
-				if(Array_Bg_1[i].activeSelf == false){
-					Array_Bg_1[i].transform.position = new Vector3(trans.transform.position.x,0f, 1f);
-					Array_Bg_1[i].SetActive(true);
-					break;
-				}
-			}
+		List<GameObject> pool = null;
+		if(bgLayer == 1){
+			pool = Array_Bg_1;
+		}
+		if(bgLayer == 2){
+			pool = Array_Bg_2;
+		}
+		if(bgLayer == 3){
+			pool = Array_Bg_3;
+		}
+		if(pool == null){
+			return;
+		}
 
-			if(bgLayer == 2){
-				if(Array_Bg_2[i].activeSelf == false){
-					Array_Bg_2[i].transform.position = new Vector3(trans.transform.position.x,0f, 1f);
-					Array_Bg_2[i].SetActive(true);
-					break;
-				}
-			}
-
-			if(bgLayer == 3){
-				if(Array_Bg_3[i].activeSelf == false){
-					Array_Bg_3[i].transform.position = new Vector3(trans.transform.position.x,0f, 1f);
-					Array_Bg_3[i].SetActive(true);
-					break;
-				}
-			}
+		GameObject piece = TakePiece(pool, max);
+		if(piece != null){
+			piece.transform.position = new Vector3(trans.transform.position.x,0f, 1f);
+			piece.SetActive(true);
 		}
 
 	}
